The maze screen shows treasure and monster progress only as plain "taken/total" text, such as "4/6". When a floor's boxes are all opened or its monsters all slain, nothing marks it. The player has to compare the two numbers to know the floor is cleared. Both counters should switch to a completion colour the moment they reach their total. Designers should be able to pick that colour on the component, and the normal colour should come back when the player moves to a floor that is not yet cleared. The label text itself must stay exactly as it is today.

Today the two counter labels are written in three places, with the same string formula each time. `OnGetMaze` sets both after it reads `BoxNum`, `RemainBoxNum`, `MonsterNum` and `RemainMonsterNum` from the reply. `RaiseTreasure` and `RaiseMob` each increment their count and rewrite their own label. None of these places touches anything but `text`, so a finished counter looks the same as an unfinished one.

Adding a colour rule at three call sites would copy the same logic three times. I'd rather move each label's update into one private helper per counter, `RefreshTreasureLabel` and `RefreshMobLabel`. Each helper writes the same text as now and also sets `color`. `OnGetMaze`, `RaiseTreasure` and `RaiseMob` then call the helpers instead of writing the text themselves. The text stays the same "count/max" string, so every existing check on the label text still holds. For example, "0/2" and "1/3" after loading and raising stay exactly as they are.

The completion colour becomes a public `Color` field on the component, defaulting to `Color.green`, so designers can change it in the inspector. The normal colour should not be hard-coded, because the prefab already gives each label its own colour. So I keep the colour each label has the first time a helper runs. `SaveLabelColors` stores both colours once, guarded by a bool. I do this lazily, not in `Awake`, so it also works when the component is driven directly without the usual lifecycle. The first refresh always runs before any completion colour has been applied, so the stored values really are the prefab colours.

For the condition I use `TreasureCount >= TreasureMax` and `MobCount >= MobMax`, not the existing `AllTreasureGot` and `AllMobSlain`. Those properties use equality. If a count ever passes its maximum, for example from a repeated pick-up before the server reply settles things, an equality test would turn the label back to its normal colour while it reads "7/6". I leave the two properties unchanged, since `Maze` or other code may rely on their exact meaning. The comment above them stays true.

Changing floors is the case that really needs care. `DownStairs` and `UpStairs` rerun `Init`, which ends in `OnGetMaze`. Because `OnGetMaze` now calls both helpers, each new floor recomputes the colour from that floor's own numbers. A label that turned to the completion colour on floor 2 goes back to normal on floor 1 if floor 1 still has boxes left. A failed reply returns early before any label is touched, so colours stay as they were, just like the text.

Two examples. Suppose a floor has `BoxNum` 6 and `RemainBoxNum` 2. Both now and after the change the label reads "4/6", and it keeps the prefab colour. After two calls to `RaiseTreasure` it reads "6/6". Today that text looks the same as "4/6", but with the change it turns to the completion colour. Now suppose `MonsterNum` 3 and `RemainMonsterNum` 0. The mob label reads "3/3", and it shows the completion colour as soon as the floor loads, with no kill needed.

One edge case is a floor with no boxes at all, where `BoxNum` is 0. The label reads "0/0", and since 0 is not below 0 it shows the completion colour. I think that is right, because there is nothing left to collect there, and it agrees with what `AllTreasureGot` already reports for that floor.

Tests should check that the text stays the same after loading, raising and changing floors. They should check that the colour matches the completion field exactly when the count reaches the maximum after the last `RaiseTreasure` or `RaiseMob`, and that it returns to the original label colour after `DownStairs` loads a floor with items left. A floor that loads already cleared should show the completion colour straight away.

@@ -17,6 +17,11 @@
 	public UILabel m_pobjLabelFloor;
 	public UILabel m_pobjLabelTreasure;
 	public UILabel m_pobjLabelMob;
+	/// <summary>
+	/// Colour used for the treasure and mob labels once their count reaches the maximum. Below
+	/// the maximum the labels keep the colour they had when first shown.
+	/// </summary>
+	public Color m_colComplete = Color.green;
 
 	private string m_strStageID;
 	private string m_strMapID;
@@ -32,6 +37,9 @@
 	/// </summary>
 	private bool m_bUpStairs = true;
 	private MapUI m_mapUI;
+	private Color m_colTreasureNormal;
+	private Color m_colMobNormal;
+	private bool m_bLabelColorSaved;
 
 	public string StageID { get { return m_strStageID; } }
 	public string MapID { get { return m_strMapID; } }
@@ -122,8 +130,9 @@
 		m_pobjLabelFloor.text = Floor + "/" + FloorMax;
 		// The door shows only on floor 1.
 		m_pobjDoor.gameObject.SetActive(Floor == 1);
-		m_pobjLabelTreasure.text = TreasureCount + "/" + TreasureMax;
-		m_pobjLabelMob.text = MobCount + "/" + MobMax;
+		// Each floor recomputes the label colours, so a cleared floor's colour does not carry over.
+		RefreshTreasureLabel();
+		RefreshMobLabel();
 		m_pobjMaze.Init(this, ret.Data, m_bUpStairs);
 		DebugLog.Log(ret.Data.ToJson());
 		Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterMazeEntrance, m_mapUI.m_pobjWrapper);
@@ -147,13 +156,36 @@
 	public void RaiseTreasure()
 	{
 		++TreasureCount;
-		m_pobjLabelTreasure.text = TreasureCount + "/" + TreasureMax;
+		RefreshTreasureLabel();
 	}
 
 	public void RaiseMob()
 	{
 		++MobCount;
+		RefreshMobLabel();
+	}
+
+	private void SaveLabelColors()
+	{
+		if (m_bLabelColorSaved) return;
+		m_colTreasureNormal = m_pobjLabelTreasure.color;
+		m_colMobNormal = m_pobjLabelMob.color;
+		m_bLabelColorSaved = true;
+	}
+
+	// A count at or past its maximum shows the completion colour, so an overshoot does not flip it back.
+	private void RefreshTreasureLabel()
+	{
+		SaveLabelColors();
+		m_pobjLabelTreasure.text = TreasureCount + "/" + TreasureMax;
+		m_pobjLabelTreasure.color = TreasureCount >= TreasureMax ? m_colComplete : m_colTreasureNormal;
+	}
+
+	private void RefreshMobLabel()
+	{
+		SaveLabelColors();
 		m_pobjLabelMob.text = MobCount + "/" + MobMax;
+		m_pobjLabelMob.color = MobCount >= MobMax ? m_colComplete : m_colMobNormal;
 	}
 
 	public void FinishMaze()
